When a player picks up the bomb, it vanishes from the spot where it lay and appears at the carrier's side within a single frame. Nearby players easily miss who took it. The bomb should instead travel visibly from its resting place to the carrier's side in about half a second, with a slight hop, even while the carrier moves. Clients that hear of the pickup late should see a shorter trip, or none, so that everyone sees it arrive at about the same time. Carrying position, attacks and the idle countdown should stay as they are.

The pickup state places the bomb with one assignment. On every update with an owner, OnUpdate sets the bomb's position to the point (1.6, 1.4, -2.1) in the owner's local space and then calls BombAttackUpdate. That is right for carrying, because the bomb follows the owner's movement and turns. It also means that the first update after the pickup moves the bomb the whole way from wherever it lay. Enter creates the guards, drops the shield and plays the opening animation, but nothing records where the bomb was.

An example makes the jump concrete. Say the bomb rests at (0, 0, 0) and the owner stands at (2, 0, 0), unrotated and unscaled. The first OnUpdate puts the bomb at (3.6, 1.4, -2.1), whatever the frame time is. No frame has it in between, so a player watching the pickup spot sees it disappear.

What I want is a short trip that ends exactly in the existing carrying position. Enter is the natural place to remember the starting point, since the bomb has not yet been moved by this state when Enter runs. OnUpdate is the natural place to advance the trip, because it already has deltaTime and already computes the destination every frame.

The destination has to be recomputed each frame and not stored at the start, because the owner is probably running at the moment of pickup. I therefore interpolate from the fixed starting point to the current carrying point. If the owner moves or turns midway, the bomb bends towards the new place, and when the time is up it is exactly there, with no correction step. Moving at a fixed speed towards the owner would be the other obvious way, but then the duration depends on distance and a fast owner could stay ahead of the bomb.

Timing matters across clients. Enter receives a start time on the network clock, and the bomb passes a network time through when it swaps states, so a client can tell how late it is. The idle state already does this for its wait: it reads the start time minus the current network time as milliseconds and shortens the timer accordingly. The pickup trip needs the same figure, yet startTime is private to the base class and the idle state works from its own parameter. I put the calculation in a protected method on BombState, SecondsSinceStart, and let both states use it, so there is one reading of the unit and one treatment of clock skew.

The idle result must not shift while I do that. Today the timer is the smaller of the wait minus the elapsed seconds and the wait itself. With a 10 s wait and a start 2000 ms ago that gives 8. With a start 500 ms ahead of the local clock it would be 10.5 and is held at 10. SecondsSinceStart returns 2 in the first case and 0 in the second, as it never goes below zero, and subtracting it from 10 gives 8 and 10 again. A start more than 10 s ago still gives a negative timer, as it does now.

For a late client there are two ways to use the elapsed time. I could start the trip partway along, but then the bomb would leap to that partway point in its first frame, which is a smaller version of the same problem. I prefer to shorten the trip and still begin at the resting place. With a nominal 0.5 s and a message 200 ms old, the trip lasts 0.3 s, so the bomb leaves its spot visibly and arrives at about the same moment as elsewhere. A message 500 ms old or older leaves no time at all, and the bomb goes straight to the carrying position as it does today. That also suits someone who joins while the bomb has long been carried.

With the numbers from before and no delay, after 0.25 s the progress is one half. SmoothStep at one half is one half, so the interpolated point is (1.8, 0.7, -1.05), and the hop adds its full 0.8 to the height, giving (1.8, 1.5, -1.05). At 0.5 s the method returns the carrying point itself, (3.6, 1.4, -2.1). Returning it directly avoids relying on the sine of pi being exactly zero in floating point, and it also keeps a zero-length trip away from the division.

I keep a flag for whether the trip is still running, in the manner of the idle state's needWait. Once it is cleared, each update yields the plain carrying position, so the long carrying phase behaves as it does now and no counter grows for as long as the bomb is held. The flag also starts false when the shortened length is zero.

The owner can be null, as OnUpdate checks for it. The trip only advances inside that check, so if the owner is assigned a little after Enter, the bomb waits at its spot and then travels, and does not use up its time standing still. In that case it arrives later by the same amount, which seems better than bringing the jump back.

BombAttackUpdate stays where it is, after the position is set, and still runs on every update with an owner. During the trip it runs with the bomb on its way, so any attack that depends on the bomb's position probably originates from there for up to half a second. Holding attacks back would change the balance of a pickup, and that is not wanted here.

Travelling through space also means the bomb may touch things that it used to skip. The header says that this state explodes the bomb at an enemy stronghold, so a path that crosses the edge of one could probably set it off slightly before arrival. The trip is short and ends beside a carrier who is presumably near the bomb at pickup, so I accept that, but it is worth checking on a map where the bomb rests close to a stronghold. If the bomb leaves this state midway, the next state takes over from a point in the air; whether the drop state copes with that still has to be checked.

Tests should pin the boundaries: the first update with a fresh start leaves the bomb close to its old spot, an update past 0.5 s puts it exactly at the carrying point, a start 500 ms old goes there on the first update, and an owner who moves midway is still met exactly. The idle countdown deserves the 8 and 10 cases above. An existing mode test expects the state name BombStatePickup, so the class keeps its name and the trip stays inside it, not in a separate state that other code would have to learn about.

@@ -3,7 +3,9 @@
  * bomb, the start network time and optional data, then publishes a BombStateChangeEvent; the
  * subclasses call it first and then adjust the bomb. The idle state waits out a delay behind a
  * shield with the collider off and lets the local player request a pickup. The pickup state
- * carries the bomb beside its owner, drives its attacks and explodes it at an enemy stronghold.
+ * first glides the bomb from where it lay to its owner's side, timed by the start network time,
+ * and then carries it there. It drives the bomb's attacks throughout and explodes it at an enemy
+ * stronghold.
  */
 using UnityEngine;
 using BrariVex;
@@ -11,6 +13,8 @@
 //为了实现网络同步逻辑统一而添加的父实现类
 public class BombState {
 	public Bomb bomb;
+	// Network time in milliseconds at which the state began. It may lie in the past when the
+	// transition was broadcast by another client; see SecondsSinceStart.
 	private double startTime;
 
 	//不同盒子状态下需要的数据
@@ -25,6 +29,13 @@
 		this.data = data;
 
 		EventCenter.Instance.Publish<BombStateChangeEvent>(null, new BombStateChangeEvent(this));
+	}
+
+	// Seconds of network time that have passed since the state began. A start time ahead of the
+	// local clock counts as 0, so a skewed clock never yields a negative value.
+	protected float SecondsSinceStart() {
+		double now = TNetManager.Instance().Connection.TimeManager.NetworkTime;
+		return Mathf.Max((float)(now - startTime) / 1000f, 0f);
 	}
 
 	public virtual void Exectue() {
@@ -64,10 +75,9 @@
 		needWait = time > 0f;
 		if (needWait) {
 			bomb.CreateShield();
-			// startTime minus now is read as milliseconds, so network delay shortens the wait:
-			// with a 10 s wait broadcast 2000 ms ago, timer is 10 - 2 = 8. A start time ahead of
-			// the local clock is clamped to 10.
-			timer = Mathf.Min(time + (float)(startTime - TNetManager.Instance().Connection.TimeManager.NetworkTime) / 1000f, time);
+			// Network delay shortens the wait: with a 10 s wait broadcast 2000 ms ago, timer is
+			// 10 - 2 = 8. A start time ahead of the local clock leaves the full 10.
+			timer = time - SecondsSinceStart();
 			bomb.GetComponent<Collider>().enabled = false;
 			EventCenter.Instance.Publish<ShowBombIdleWaittingTimeEvent>(this, new ShowBombIdleWaittingTimeEvent(timer));
 		} else {
@@ -102,6 +112,20 @@
 
 //激活并被拾取状态
 public class BombStatePickup : BombState {
+	// Where the bomb is carried, in the owner's local space.
+	private static readonly Vector3 CarryOffset = new Vector3(1.6f, 1.4f, -2.1f);
+
+	// Length of the glide to the owner's side when the pickup is seen without delay.
+	private const float GlideSeconds = 0.5f;
+
+	// Extra height at the middle of the glide, which makes the bomb hop.
+	private const float GlideLift = 0.8f;
+
+	private bool gliding;
+	private Vector3 glideStart;
+	private float glideLength;
+	private float glideTime;
+
 	//在锁定状态下会寻找敌人，攻击
 	public override void Enter(Bomb bomb, double startTime, object data = null) {
 		base.Enter(bomb, startTime, data);
@@ -109,6 +133,33 @@
 		bomb.CreateGuards();
 		bomb.DestroyShield();
 		bomb.PlayOpenAnim();
+
+		// Network delay shortens the glide, so that the bomb arrives at about the same time on
+		// every client: a pickup broadcast 200 ms ago glides for 0.5 - 0.2 = 0.3 s. With no time
+		// left the bomb goes straight to its owner's side.
+		glideStart = bomb.transform.position;
+		glideLength = GlideSeconds - SecondsSinceStart();
+		glideTime = 0f;
+		gliding = glideLength > 0f;
+	}
+
+	// Advances the glide and returns the place of the bomb for this frame. carryPosition is the
+	// current place beside the owner, so the glide ends there even if the owner is moving.
+	private Vector3 NextPosition(Vector3 carryPosition, float deltaTime) {
+		if (!gliding) {
+			return carryPosition;
+		}
+
+		glideTime += deltaTime;
+		if (glideTime >= glideLength) {
+			gliding = false;
+			return carryPosition;
+		}
+
+		float progress = glideTime / glideLength;
+		Vector3 position = Vector3.Lerp(glideStart, carryPosition, Mathf.SmoothStep(0f, 1f, progress));
+		position.y += Mathf.Sin(progress * Mathf.PI) * GlideLift;
+		return position;
 	}
 
 	
@@ -126,7 +177,9 @@
 		base.OnUpdate(deltaTime);
 		if (bomb.Owner != null) {
 			// The offset is in the owner's local space, so the bomb follows the owner's turns.
-			bomb.transform.position = bomb.Owner.GetTransform().TransformPoint(new Vector3(1.6f, 1.4f, -2.1f));
+			// It is worked out anew each frame, during the glide as well.
+			Vector3 carryPosition = bomb.Owner.GetTransform().TransformPoint(CarryOffset);
+			bomb.transform.position = NextPosition(carryPosition, deltaTime);
 			bomb.BombAttackUpdate();
 		}
 	}
